The typed-value tests repeat the same setup in every case. Each test declares a room and a wall only to receive them from NewBuilding, and each one that shows an editor passes the form, the building and the editor through every helper call. What a test actually types is hard to pick out, and a call could be given an editor that no longer matches the form. Put the shared setup and the open editor in one place, so that each test reads as nodes, fields and values. Every existing check, typed value and order of steps must stay as it is.

Each of the five tests opens with the same three lines: a Room declaration, a Wall declaration, and a call to BuildingTests.NewBuilding that fills both through out parameters. The rotation test and the lighting test never touch the wall, yet they declare it because the call demands it. Those lines tell a reader nothing about the behaviour under test.

The second repetition sits in the helpers. Show takes the form, the building and the node, and returns the editor. Type takes the form, that editor, a property name and the text. The first test therefore repeats form and editor in all five Type calls, and form and building in all four Show calls. Only the node, the property and the text differ from one call to the next.

There is a small trap in this too. Show clears the form before it adds the new editor, so an editor returned earlier is no longer on the form. Type trusts its caller to pass the current one. If a test forgot to reassign editor after a second Show, Type would write into a detached editor while ValidateChildren ran on the form with a different one in it. The first test reassigns correctly today, but nothing in the helper signatures asks for it.

For the building, I use the way xUnit works: it constructs the test class anew for every test method. Setting building, room and wall in the constructor gives each test its own fresh model, exactly as the repeated lines do. The fields can be readonly, because C# allows a readonly field to be passed as an out argument inside the constructor. No test can see a value typed by another, since no instance is shared between them.

A class fixture would be the wrong tool here. It would share one building between the tests, and these tests write into the model: one sets the wall's Orientation to 90, another changes the building's Rotation. The refusal test expects the wall to begin at 180, so a shared wall would tie its result to the running order.

For the editor, I prefer a small Form subclass nested in the test class, holding the building and the open editor. Open takes just the node, and Type takes the property and the text. The form and its editor then cannot drift apart, because the only place that assigns the editor is the place that adds it to the form. Open returns nothing, so a test has no stale editor to hold on to.

I also consider making the form a field of the test class and disposing of it through IDisposable. That would save the using blocks, but it would lose something the first test relies on: its assertions run after the form is disposed, which shows that the values are in the model and not merely in a live control. With disposal at the end of the test, those assertions would run against an open form. So the form stays local to each test, in a using block of the same extent as now.

The order inside Open has to match Show exactly: clear the controls, get the editor from the building, add it, show the form, then bind. Binding last matters, since the helper mirrors the way the tree shows a node. Inside the subclass, Show() with no arguments is the same inherited method that form.Show() calls now. I name the new method Open so that it does not look like another overload of Form.Show.

The rotation test needs one more thing. Its KeyIn function types through SelectedText, character by character, so it cannot use Type; it calls Show and then searches the returned editor itself. Type begins with the same search. I give the form a Field method that finds exactly one control by name in the open editor, and both Type and KeyIn go through it. The Single call stays, so a missing or ambiguous name still throws instead of being passed over.

In KeyIn the sequence must not move. The tree's SelectedItem is set first, then the editor is opened, then the box is found. With node building, property "Rotation" and keys "27", the present code selects the building, shows its editor and casts the found control to TextBox; the new code does the same through Open and Field. The tree is still created before the form, so the form is still disposed first.

Take the first test's opening step as an example. Today Show(form, building, room) returns an editor, and Type(form, editor, "FloorArea", "1500") finds that field, goes to the inner "numeric" box if the field is a ValueEdit, sets its text and validates the form. Afterwards form.Open(room) followed by form.Type("FloorArea", "1500") performs the same calls in the same order, and room.FloorArea.Val is still expected to be 1500 once the form is gone.

The refusal case carries over in the same way. Typing "a" into "Orientation" must still leave wall.Orientation at 180 and the box showing "180", and typing "90" must still commit 90. Type keeps returning the box, because that test reads its text and later drives it key by key. The returned control is the same one as before, so those later steps work without any change.

One difference is when the building is made: in the constructor instead of in the test body. If NewBuilding throws, xUnit still reports that test as failed. The building was already created before any form in every test, so the relative order holds as well. NewBuilding probably creates only model objects and no controls, which is worth a quick check, though both steps belong to the same test run and I expect no effect either way. The replacement test, which has no form, simply loses its three setup lines.

No new test is needed, since the existing assertions are what pins this down: all of them stay, with the same expected values and on the same side of the form's disposal. The helpers are private to the class, so changing their shape affects nothing outside it. Two comments mention Show by name, one in the file header and one in the first test; both have to say Open, or they would describe a helper that no longer exists.

@@ -1,6 +1,6 @@
 /*
  * Checks that the node editors write typed numbers into the building model, refuse text that does
- * not parse, and keep digits in their typed order. Show rebuilds the form's single editor in the
+ * not parse, and keep digits in their typed order. Open rebuilds the form's single editor in the
  * tree's order: clear, get the editor, add, show, then bind. Type writes into a named field and
  * validates the form, which commits the value. Most tests reuse one form for several nodes and
  * assert after it is disposed, so the values must already be in the model. The last test runs a
@@ -19,52 +19,76 @@
 {
     public class TypedValuesTests
     {
-        /// <summary>Shows the node's editor in a form, as the tree does, and returns it.</summary>
-        static EditorControl Show(Form form, Building building, BLDBase node)
+        // xUnit makes a new instance of this class for every test, so each has its own building.
+        readonly Building building;
+        readonly Room room;
+        readonly Wall wall;
+
+        public TypedValuesTests()
         {
-            // Clearing removes the previous node's editor, so the form holds one editor at a time.
-            form.Controls.Clear();
-            EditorControl editor = building.GetEditor(node);
-            form.Controls.Add(editor);
-            form.Show();
-            editor.BindControls(node);
-            return editor;
+            building = BuildingTests.NewBuilding(out room, out wall);
         }
 
-        /// <summary>Types the text into the named field (the number box of a ValueEdit) and leaves it.</summary>
-        static Control Type(Form form, EditorControl editor, string property, string text)
+        /// <summary>A form that shows the editor of one node at a time, as the tree does.</summary>
+        sealed class EditorForm : Form
         {
-            Control field = editor.Controls.Find(property, true).Single();
-            // A ValueEdit keeps its text in an inner control named "numeric"; any other field
-            // takes the text directly. Single throws unless exactly one match is found.
-            Control box = field is ValueEdit ? field.Controls.Find("numeric", true).Single() : field;
-            box.Text = text;
-            // Validation fires the controls' Validating events, which is when a number box commits
-            // or refuses its text.
-            form.ValidateChildren();
-            return box;
+            readonly Building building;
+            EditorControl editor;
+
+            public EditorForm(Building building)
+            {
+                this.building = building;
+            }
+
+            /// <summary>Shows the node's editor in place of the previous one.</summary>
+            public void Open(BLDBase node)
+            {
+                // Clearing removes the previous node's editor, so the form holds one editor at a time.
+                Controls.Clear();
+                editor = building.GetEditor(node);
+                Controls.Add(editor);
+                Show();
+                editor.BindControls(node);
+            }
+
+            /// <summary>Finds the named field in the open editor; exactly one must match.</summary>
+            public Control Field(string property)
+            {
+                return editor.Controls.Find(property, true).Single();
+            }
+
+            /// <summary>Types the text into the named field (the number box of a ValueEdit) and leaves it.</summary>
+            public Control Type(string property, string text)
+            {
+                Control field = Field(property);
+                // A ValueEdit keeps its text in an inner control named "numeric"; any other field
+                // takes the text directly. Single throws unless exactly one match is found.
+                Control box = field is ValueEdit ? field.Controls.Find("numeric", true).Single() : field;
+                box.Text = text;
+                // Validation fires the controls' Validating events, which is when a number box commits
+                // or refuses its text.
+                ValidateChildren();
+                return box;
+            }
         }
 
         [Fact]
         public void TheNodeEditorsKeepTypedNumbers()
         {
-            Room room;
-            Wall wall;
-            Building building = BuildingTests.NewBuilding(out room, out wall);
             Window window = new Window(wall);
-            using (Form form = new Form())
+            using (EditorForm form = new EditorForm(building))
             {
-                EditorControl editor = Show(form, building, room);
-                Type(form, editor, "FloorArea", "1500");
-                Type(form, editor, "WinterIDB", "68");
-                // Each Show replaces the previous editor; the room's values must already have been
+                form.Open(room);
+                form.Type("FloorArea", "1500");
+                form.Type("WinterIDB", "68");
+                // Each Open replaces the previous editor; the room's values must already have been
                 // written by the earlier validation, or they would be lost here.
-                editor = Show(form, building, wall);
-                Type(form, editor, "Height", "10");
-                editor = Show(form, building, window);
-                Type(form, editor, "Area", "20");
-                editor = Show(form, building, building);
-                Type(form, editor, "ExistingFloorArea", "800");
+                form.Open(wall);
+                form.Type("Height", "10");
+                form.Open(window);
+                form.Type("Area", "20");
+                form.Open(building);
+                form.Type("ExistingFloorArea", "800");
             }
             Assert.Equal(1500, room.FloorArea.Val);
             Assert.Equal(68, room.WinterIDB.Val);
@@ -76,20 +100,17 @@
         [Fact]
         public void ANumberBoxRefusesWhatDoesNotParse()
         {
-            Room room;
-            Wall wall;
-            Building building = BuildingTests.NewBuilding(out room, out wall);
-            using (Form form = new Form())
+            using (EditorForm form = new EditorForm(building))
             {
-                EditorControl editor = Show(form, building, wall);
+                form.Open(wall);
                 // "a" does not parse, so the wall keeps its 180 and the box shows "180" again;
                 // empty text on the next line is refused in the same way.
-                Control orientation = Type(form, editor, "Orientation", "a");
+                Control orientation = form.Type("Orientation", "a");
                 Assert.Equal(180, wall.Orientation);
                 Assert.Equal("180", orientation.Text);
-                Type(form, editor, "Orientation", "");
+                form.Type("Orientation", "");
                 Assert.Equal("180", orientation.Text);
-                Type(form, editor, "Orientation", "90");
+                form.Type("Orientation", "90");
                 Assert.Equal(90, wall.Orientation);
                 // Typed key by key (1x3), it is refused whole when the box is left, the old value kept.
                 orientation.Focus();
@@ -104,12 +125,9 @@
         [Fact]
         public void RotationAndSlopeKeepTheirDigitsInOrder()
         {
-            Room room;
-            Wall wall;
-            Building building = BuildingTests.NewBuilding(out room, out wall);
             Roof roof = room.Components.OfType<Roof>().Single();
             using (BLDTree tree = new BLDTree())
-            using (Form form = new Form())
+            using (EditorForm form = new EditorForm(building))
             {
                 // The tree rebinds the open editor on each change; these setters announce another property first.
                 tree.Bind(building);
@@ -119,7 +137,8 @@
                 TextBox KeyIn(BLDBase node, string property, string keys)
                 {
                     tree.SelectedItem = node;
-                    TextBox box = (TextBox)Show(form, building, node).Controls.Find(property, true).Single();
+                    form.Open(node);
+                    TextBox box = (TextBox)form.Field(property);
                     box.Focus();
                     box.SelectAll();
                     foreach (char key in keys)
@@ -140,16 +159,13 @@
         [Fact]
         public void TheLightingMultiplierKeepsATypedValue()
         {
-            Room room;
-            Wall wall;
-            Building building = BuildingTests.NewBuilding(out room, out wall);
             Lighting lighting = new Lighting(room) { Multiplier = 1 };
-            using (Form form = new Form())
+            using (EditorForm form = new EditorForm(building))
             {
-                EditorControl editor = Show(form, building, lighting);
+                form.Open(lighting);
                 // The multiplier field is found by its control name "doubleEdit5"; starting from 1
                 // makes the typed 3 a visible change.
-                Type(form, editor, "doubleEdit5", "3");
+                form.Type("doubleEdit5", "3");
             }
             Assert.Equal(3, lighting.Multiplier);
         }
@@ -157,9 +173,6 @@
         [Fact]
         public void ReplacesAReceptacleLoadInTheRooms()
         {
-            Room room;
-            Wall wall;
-            Building building = BuildingTests.NewBuilding(out room, out wall);
             Room second = new Room((Zone)room.Parent);
             // Both rooms match the PDFind value of 0.5, so the global replacement changes two
             // rooms, and the wall's assembly must stay untouched.
